When a downloaded subtitle is converted to UTF-8, the downloaded file is deleted before the converted text is on disk. A full disk or a dropped network share at that moment therefore costs the user the subtitle, or leaves a truncated one. A failed conversion should leave the download intact under its own name wherever possible, still return false, and leave no half-written file under the subtitle's name. Films and episodes also each carry their own copy of the conversion and of the language code list, repeated entries included. Both should follow the same rules from one place, with the same language codes sent as today.

The weak point is the order of operations once a subtitle has been found. Both the film and the episode code read the downloaded file into a string, delete that file, let pending window messages run, and only then write the text back under the same name. Between the delete and the end of the write, the only complete copy of the subtitle is a string in memory. If the write throws, the catch sets Ok to false and the string is gone.

A full disk shows the effect. Take a download at Film.srt. Under the present lines the read succeeds, the delete succeeds, and File.WriteAllText throws. The method reports false, and on disk there is either no Film.srt or one cut short at the point where space ran out. The second outcome is worse than the first, because a truncated file looks like a real subtitle and stops partway through the film.

The same sequence stands twice, once for films and once for episodes, so any repair has to be made twice and kept in step. The language handling just above it has the same problem on a larger scale. Each method builds a CultureInfo from Dico.Language, takes its three-letter code, and sends it through twenty-four Replace calls. Only twenty of those are distinct: sqi, mya, kat and cym each appear twice in each copy. The repeats do no harm, but they show how hard the list is to check by eye.

I want both methods to keep their own lookup, since they really do pass different titles, parts and years to GetSubtitle, and to share what is identical on either side of it. That means one method that yields the language code, one that converts the file, and a single table of code pairs. Merging the two public methods into one with many parameters is the other obvious route. I decide against it because the year is read from a nullable date and the episode needs its show looked up, and moving those reads out of their present place could change which failures are swallowed.

For the conversion, the new RewriteAsUtf8 reads the text first, as today, and writes the UTF-8 version to a neighbouring file whose name is the subtitle's name plus .tmp. Only when that write has finished does it delete the download and move the finished copy into its place. On the full disk, the write to Film.srt.tmp throws while Film.srt is still untouched. The catch sees that Film.srt exists, removes the partial temporary file and returns false. The caller gets the same answer as before, and the user still has the subtitle in its downloaded encoding.

One narrow case remains: the delete succeeds and the move then fails. At that point the temporary file holds the only complete copy, so the catch must not clean it up blindly. It removes the temporary file only when the file under the subtitle's own name still exists. Otherwise the .tmp file stays, with the full converted text, and can be renamed by hand. That is why the wish is to keep the download under its own name wherever possible and not in every case.

File.Replace would do the swap in one call, and I considered it. It is less dependable on some network shares and file systems, and a video library is quite likely to sit on one. A delete followed by a move inside the same folder uses operations the code already depends on or that are just as basic, and the gap between them is very short compared with writing a whole file.

Application.DoEvents needs some thought, because it lets other handlers run in the middle of this work. Today it sits between the delete and the write, precisely when no subtitle exists under its name. I keep the call but place it before the delete. Any handler that runs during it then finds the download still present, and no message pumping falls inside the gap. I see no reason for it to have to follow the delete, though I would still try the interactive path once on a real window.

The language table replaces a chain of substitutions, so I need to be sure a single lookup gives the same result. The input is a three-letter code, so each Replace either matches the whole of it or nothing. A chain could still differ from one lookup if the output of one step were the input of another. None of the bibliographic codes on the right appears on the left; may and mya look alike but are different strings. One match is therefore the end of the matter, and the order of the pairs is irrelevant.

With values, an interface language of DE gives deu, which the present chain turns into ger and the table also maps to ger. CN becomes zh, then zho, then chi in both. ES gives spa, which matches no pair and is returned unchanged, just as it passes through all twenty-four calls today. An unknown culture name makes the CultureInfo constructor throw, and because the new call stands where the old line stood, inside the same try, that exception is handled as before.

Two consequences deserve to be stated openly. After a failed write, a complete subtitle now stays in place where there used to be none or a fragment, and a later run probably takes an existing .srt as a sign that nothing needs fetching. I think that is the right trade, since a readable subtitle in another encoding beats a missing one, and a failed read already leaves the download in place today. The other is space: for a moment both copies exist, so a disk with room for only one now fails where it might have succeeded. Subtitles are small text files, so I accept that.

The bytes written on success stay the same, because the text still comes from ReadSubtitleText and still goes out with Encoding.UTF8, including the byte order mark that encoding writes. Scanning calls both methods in automatic mode and acts on the returned bool, so the meaning of that value must hold: true only once the converted file is in its final place. Returning true after the move, and not after the temporary write, ensures this. If the cleanup itself throws, Ok has not been set, and the exception goes to the swallowing that the header comment already describes.

The header comment says the result goes through ReadSubtitleText, which is still true one level down but no longer tells the important part. I reword it to say that the converted copy takes the download's place only when it is complete. The explanations of the CN code and of the two kinds of language code move to the table and the method that now own them, so they stand once.

Tests should pin down the failure first. Making the temporary name unwritable, for instance by creating a folder called Film.srt.tmp, should give false with Film.srt byte for byte unchanged. Deleting that path fails as well, which also exercises an exception during cleanup. A success case should check that the result is UTF-8 and that no .tmp file remains. For the languages, one case for each of the twenty pairs plus one for a code without a pair, such as eng, would guard the table. Reaching the conversion through the public methods needs a stand-in for the subtitle service, and how best to arrange that still has to be checked.

@@ -2,8 +2,9 @@
  * Fetches a subtitle file for a film or a TV-series episode, stores it beside the video with a
  * .srt extension and rewrites it as UTF-8. Both public methods follow the same path: they show a
  * status line, turn the interface language Dico.Language into a three-letter code, and ask a
- * SubtitlesManager for a file matching the video. The result then goes through ReadSubtitleText to
- * settle its encoding. Exceptions in the lookup are swallowed, so callers see only the returned
+ * SubtitlesManager for a file matching the video. RewriteAsUtf8 then settles the encoding of the
+ * result and puts the UTF-8 copy in its place only once that copy is complete. Exceptions in the
+ * lookup are swallowed, so callers see only the returned
  * bool. A not-found result shows a message box unless Automatique is true.
  */
 using System;
@@ -13,6 +14,18 @@
 {
 	public class OpenSubtitle
 	{
+        /// <summary>
+        /// The ISO 639-2 codes that have two forms: first the terminology code that CultureInfo
+        /// gives, then the bibliographic code passed to the lookup.
+        /// </summary>
+        private static readonly String[,] CodesLangue =
+        {
+            { "fra", "fre" }, { "zho", "chi" }, { "nld", "dut" }, { "sqi", "alb" }, { "hye", "arm" },
+            { "eus", "baq" }, { "bod", "tib" }, { "mya", "bur" }, { "ces", "cze" }, { "cym", "wel" },
+            { "deu", "ger" }, { "ell", "gre" }, { "fas", "per" }, { "kat", "geo" }, { "isl", "ice" },
+            { "mkd", "mac" }, { "mri", "mao" }, { "msa", "may" }, { "ron", "rum" }, { "slk", "slo" }
+        };
+
         /// <summary>
         /// Returns true only when a subtitle was fetched and rewritten as UTF-8; false if the video
         /// file is missing, a ".srt" file already exists, or any step fails.
@@ -40,38 +53,7 @@
                     SubtitlesManager subtitles = new SubtitlesManager();
                     try
                     {
-                        // CN is the program's code for Chinese and is not a culture name, so it is
-                        // swapped for zh first. ThreeLetterISOLanguageName then gives ISO 639-2
-                        // terminology codes such as fra or zho.
-                        String Langue = new System.Globalization.CultureInfo(Dico.Language.Replace("CN", "zh")).ThreeLetterISOLanguageName;
-
-                        // Turns terminology codes into the ISO 639-2 bibliographic codes passed to
-                        // the lookup: FR gives fra and then fre, and CN gives zho and then chi.
-                        // Codes with no entry, such as eng or spa, pass through unchanged.
-                        Langue=Langue.Replace("fra", "fre");
-                        Langue=Langue.Replace("zho", "chi");
-                        Langue=Langue.Replace("nld", "dut");
-                        Langue=Langue.Replace("sqi", "alb");
-                        Langue=Langue.Replace("hye", "arm");
-                        Langue=Langue.Replace("eus", "baq");
-                        Langue=Langue.Replace("bod", "tib");
-                        Langue=Langue.Replace("mya", "bur");
-                        Langue=Langue.Replace("ces", "cze");
-                        Langue=Langue.Replace("cym", "wel");
-                        Langue=Langue.Replace("deu", "ger");
-                        Langue=Langue.Replace("ell", "gre");
-                        Langue=Langue.Replace("fas", "per");
-                        Langue=Langue.Replace("kat", "geo");
-                        Langue=Langue.Replace("isl", "ice");
-                        Langue=Langue.Replace("kat", "geo");
-                        Langue=Langue.Replace("mkd", "mac");
-                        Langue=Langue.Replace("mri", "mao");
-                        Langue=Langue.Replace("msa", "may");
-                        Langue=Langue.Replace("mya", "bur");
-                        Langue=Langue.Replace("ron", "rum");
-                        Langue=Langue.Replace("slk", "slo");
-                        Langue=Langue.Replace("sqi", "alb");
-                        Langue=Langue.Replace("cym", "wel");
+                        String Langue = LookupLanguage();
                     
                         if (subtitles != null && subtitles.Ready)
                         {
@@ -107,29 +89,7 @@
                             if (fileSub != "")
                             {
 
-                                #region removecodepage
-                                /*We read the file*/
-                                try
-                                {
-                                    // The downloaded file is read as UTF-8 when it is valid UTF-8,
-                                    // otherwise in the ANSI codepage of the interface language, and
-                                    // written back as UTF-8, so the player gets one fixed encoding.
-                                    string text = ReadSubtitleText(fileSub);
-                                    // The delete and rewrite replace the downloaded file in place
-                                    // under the same name, and Application.DoEvents lets pending
-                                    // window messages run between them. If reading or writing
-                                    // throws, Ok is set to false; a failure after the delete
-                                    // leaves no .srt file.
-                                    File.Delete(fileSub);
-                                    System.Windows.Forms.Application.DoEvents();
-                                    File.WriteAllText(fileSub, text, System.Text.Encoding.UTF8);
-                                    Ok = true;
-                                }
-                                catch
-                                {
-                                    Ok = false;
-                                }
-                                #endregion removecodepage
+                                Ok = RewriteAsUtf8(fileSub);
                             }
                             else
                             {
@@ -166,32 +126,7 @@
                     SubtitlesManager subtitles = new SubtitlesManager();
                     try
                     {
-                        String Langue = new System.Globalization.CultureInfo(Dico.Language.Replace("CN", "zh")).ThreeLetterISOLanguageName;
-
-                        Langue=Langue.Replace("fra", "fre");
-                        Langue=Langue.Replace("zho", "chi");
-                        Langue=Langue.Replace("nld", "dut");
-                        Langue=Langue.Replace("sqi", "alb");
-                        Langue=Langue.Replace("hye", "arm");
-                        Langue=Langue.Replace("eus", "baq");
-                        Langue=Langue.Replace("bod", "tib");
-                        Langue=Langue.Replace("mya", "bur");
-                        Langue=Langue.Replace("ces", "cze");
-                        Langue=Langue.Replace("cym", "wel");
-                        Langue=Langue.Replace("deu", "ger");
-                        Langue=Langue.Replace("ell", "gre");
-                        Langue=Langue.Replace("fas", "per");
-                        Langue=Langue.Replace("kat", "geo");
-                        Langue=Langue.Replace("isl", "ice");
-                        Langue=Langue.Replace("kat", "geo");
-                        Langue=Langue.Replace("mkd", "mac");
-                        Langue=Langue.Replace("mri", "mao");
-                        Langue=Langue.Replace("msa", "may");
-                        Langue=Langue.Replace("mya", "bur");
-                        Langue=Langue.Replace("ron", "rum");
-                        Langue=Langue.Replace("slk", "slo");
-                        Langue=Langue.Replace("sqi", "alb");
-                        Langue=Langue.Replace("cym", "wel");
+                        String Langue = LookupLanguage();
 
                         if (subtitles != null && subtitles.Ready)
                         {
@@ -202,23 +137,7 @@
 
                             if (fileSub != "")
                             {
-                                #region removecodepage
-                                /*We read the file*/
-                                try
-                                {
-                                    // Same re-encoding as for films: the file is deleted and
-                                    // rewritten as UTF-8 under its old path.
-                                    string text = ReadSubtitleText(fileSub);
-                                    File.Delete(fileSub);
-                                    System.Windows.Forms.Application.DoEvents();
-                                    File.WriteAllText(fileSub, text, System.Text.Encoding.UTF8);
-                                    Ok = true;
-                                }
-                                catch
-                                {
-                                    Ok = false;
-                                }
-                                #endregion removecodepage
+                                Ok = RewriteAsUtf8(fileSub);
                             }
                             else
                             {
@@ -234,6 +153,45 @@
         }
 
         /// <summary>
+        /// Gives the three-letter code of the interface language for the lookup: FR gives fre and
+        /// CN gives chi. Codes not in CodesLangue, such as eng or spa, are returned unchanged.
+        /// </summary>
+        private static String LookupLanguage()
+        {
+            // CN is the program's code for Chinese and is not a culture name, so zh replaces it.
+            String Langue = new System.Globalization.CultureInfo(Dico.Language.Replace("CN", "zh")).ThreeLetterISOLanguageName;
+            for (int i = 0; i < CodesLangue.GetLength(0); i++)
+            {
+                if (CodesLangue[i, 0] == Langue) return CodesLangue[i, 1];
+            }
+            return Langue;
+        }
+
+        /// <summary>
+        /// Replaces the downloaded file with a UTF-8 copy under the same name. The copy is finished
+        /// beside it first, so a failed read or write leaves the download as it was and gives false.
+        /// </summary>
+        private static Boolean RewriteAsUtf8(string fileSub)
+        {
+            string fileTemp = fileSub + ".tmp";
+            try
+            {
+                File.WriteAllText(fileTemp, ReadSubtitleText(fileSub), System.Text.Encoding.UTF8);
+                // Pending window messages run while the download is still in place.
+                System.Windows.Forms.Application.DoEvents();
+                File.Delete(fileSub);
+                File.Move(fileTemp, fileSub);
+                return true;
+            }
+            catch
+            {
+                // Once the download is deleted, the temporary file is the only copy and is kept.
+                if (File.Exists(fileSub)) File.Delete(fileTemp);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads the whole file into bytes once, so both decoding attempts work on the same data.
         /// The strict UTF8Encoding throws DecoderFallbackException on the first invalid sequence,
         /// which selects the fallback; valid UTF-8, plain ASCII included, is returned as read.
